Marking a notification read record as read currently takes two independent assignments, and forgetting the second leaves a record that claims to be read but carries only the null date. Callers should be able to mark a record read, or put it back to unread, in one step that keeps flag and date consistent. Repeating the read step must not overwrite the first read date. The serialized shape stays as it is.

The read flag and the read date live in two separate fields, _yd starting at false and _yd_rq starting at the null-date constant. The comment above them admits the consequence: setting IsRead does not fill ReadDate, so marking a record read takes both setters. Nothing in the class ties the pair together, which means every caller has to remember the rule. One that sets only IsRead to true ends up with a record that is read, with a ReadDate still equal to DefaultValue.DefaultValueForNullDate.

I could make the IsRead setter fill the date itself, but that is the wrong place. The property is a data member, so deserialization probably runs through the same setter, and a side effect there could invent a date or depend on the order in which members arrive. It would also alter what existing callers get from a plain assignment. Two explicit methods, MarkAsRead and MarkAsUnread, leave the setters alone. They carry no DataMember attribute, so the data contract gains no member and no name moves. MarkAsRead takes the date as a parameter instead of reading the clock, because whether local, UTC or database time is right is the caller's decision.

Take a fresh record and a read time of 5 March 2024, 09:00. Today, assigning only IsRead leaves true beside the null date. With MarkAsRead, the flag becomes true, the date becomes 5 March 09:00 and the call returns true. A second call with 6 March returns false and the date stays at 5 March, so opening a notification again does not lose the moment it was first read. The boolean also tells a caller whether there is anything to save.

The guard checks both fields, not just the flag. A record that was flagged through the setter alone is read but undated, and the method should repair it by filling in the date and returning true. The comparison is against the null-date constant only; a record deserialized without a date may hold the DateTime default instead, and I treat that as an existing date, since guessing at further sentinels goes beyond this need. Passing the null-date constant as the argument is not rejected either: it sets the flag and leaves the record undated, so a later call with a real date still fills it.

MarkAsUnread resets the flag to false and the date to the constant, the same pair of values a new record starts with. Neither method touches ReadRemark, because the remark is free text that someone may want to keep, and the method comments say so. The field comment needs rewording, as two setters are no longer the only way. A test should pin the first call, the repeated call with a later date, the flagged but undated record, and a return to unread followed by a new read date being accepted.

@@ -29,7 +29,7 @@
         private string _ryid = string.Empty;
         /// <summary>
         /// IsRead starts false and ReadDate starts at the null-date constant. Setting IsRead does
-        /// not fill ReadDate, so marking a record read takes both setters.
+        /// not fill ReadDate. MarkAsRead and MarkAsUnread change the two together.
         /// </summary>
         private bool _yd = false;
         private System.DateTime _yd_rq = DefaultValue.DefaultValueForNullDate;
@@ -202,6 +202,29 @@
                 _yd_bz = value;
             }
         }
+        /// <summary>
+        /// Sets IsRead and ReadDate together and returns true. A record that is already read and
+        /// dated keeps its first ReadDate, and the call returns false. ReadRemark is left alone.
+        /// </summary>
+        public bool MarkAsRead(System.DateTime readDate)
+        {
+            if (_yd && _yd_rq != DefaultValue.DefaultValueForNullDate)
+            {
+                return false;
+            }
+            _yd = true;
+            _yd_rq = readDate;
+            return true;
+        }
+        /// <summary>
+        /// Clears IsRead and puts ReadDate back to the null-date constant. ReadRemark is left
+        /// alone.
+        /// </summary>
+        public void MarkAsUnread()
+        {
+            _yd = false;
+            _yd_rq = DefaultValue.DefaultValueForNullDate;
+        }
         [System.Runtime.Serialization.DataMember]
         public byte State
         {
